ReadBIN can lose messages that contain escaped data. When run-length encoding is supported, the count and value bytes of a run may equal the escape or terminator byte. The read then stops inside the run, or misses the real end and times out. Separately, a doubled escape is only decoded when the escape byte is 0x10; with any other, the rest of the message is dropped. ReadBIN should find the true end marker and return a doubled escape as one byte for whatever escape the caller passes. A 0x10 after a different escape should count as unrecognised, ending decoding.

ReadBIN has two jobs that depend on each other. It searches the queue for an escape followed by the terminator, then decodes the bytes before that marker. Both need the same idea of where one escape sequence ends and the next begins. Today they do not share one, and data gets lost in the gap.

The first scan treats every escape as the start of a two-byte sequence. If the follower is not the terminator, it resumes at escapeIndex + 2, provided escapeIndex is below the queue count minus two. That is right for a doubled escape. It is wrong for a run, which takes four bytes: the escape, 01, a count and the repeated byte. Resuming after two bytes puts the search on the count, which is plain data and can hold any value.

Take escape 0x10, terminator 0x03, and the queue 10 01 10 03 41 10 03, meaning sixteen 03 bytes followed by 41. The scan sees the escape at 0 followed by 01, resumes at 2, and finds the count byte 10. The byte after it is 03, so the scan reports a terminator there. The message body becomes 10 01, half a run, and 41 10 03 stays behind for the next read. Decoding that half run probably fails on a missing count, so the caller gets nothing useful.

The opposite failure is also possible. The queue 10 01 05 10 10 03 is five 10 bytes and then the end marker. The scan resumes at 2 and finds the value byte at 3. The byte after that is the first byte of the real end marker, so the two look like a doubled escape. The search resumes at 5, where only 03 remains, and returns -1. The complete message is in the queue, but the read keeps waiting and probably times out.

The second scan repeats the walk and does not rescue either case. It resumes two bytes on for a doubled escape and one byte on for anything else. After 10 01 it therefore starts looking at the 01 and lands on the same count byte. Stepping one byte instead of two makes no difference there, because the skipped follower is already known not to be an escape. So both walks share the fault and must be corrected together, or they will disagree about where the message ends.

The fix is to give both scans one rule for moving past a sequence. I add a small private method, IndexOfNextEscape, that takes the position of an escape, works out the length of its sequence and returns the next escape after it, or -1. A sequence is four bytes long when RLESupported is true and the follower is 01, and two bytes long otherwise. I keep the two passes rather than folding them into one, because the second also carries other behaviour that this problem gives me no reason to touch.

With the first example, the method moves from 0 to 4 and finds the escape at 5, which is followed by 03. The body is 10 01 10 03 41, which should decode to sixteen 03 bytes and one 41, and nothing stays behind. With the second, it moves from 0 to 4, where it finds the escape of the end marker straight away. The body is 10 01 05 10, which should decode to five 10 bytes.

RLESupported has to be part of the rule. When it is off, the decoder's branch for that case consumes only two bytes, and the 01 is ordinary escaped data. Skipping four bytes would then jump over real content and could step over an end marker. With the flag off the method always uses two, which gives the same positions as the present scans. A test should run one queue with the flag on and off to pin that down.

Data that is still arriving needs care as well. If the queue ends inside a run, moving four bytes on can land beyond the last element, and List.IndexOf throws when its start index is greater than the count. The method therefore returns -1 whenever the new position is at or past the count. The read then waits and scans again from the start. For example, 10 01 10 03 on its own is now a run with no end marker yet, where the present scan would already end the message inside it.

This does cost something when a message is damaged on the line. If 10 01 05 10 03 arrives because the value byte was lost, the present scan stops at the 10 03. Under the new rule the 10 is taken as the run's value, no marker is found, and the read runs on until the timeout or until later bytes supply a marker. I accept that, because nothing in those bytes separates a damaged run from a valid one, and the valid reading has to win. It does rest on the sender writing the count and value unescaped, which I should check against the run decoding.

The decoding half has its own mismatch. It locates escapes with the caller's escapeByte, but then compares the follower with a fixed 0x10 to spot a doubled escape. With escape 0x1B and terminator 0x03, the body 41 1B 1B 42 copies the 41, reaches the pair 1B 1B, falls to the default case and clears the rest. The caller receives only 41 instead of 41 1B 42. For escape 0x10 the fixed value happens to match, which hides the problem.

A case label must be a constant, so the doubled-escape check moves into the default branch as a comparison with escapeByte, and it adds escapeByte to the result. The separate 0x03 case can go, since it only clears the list, exactly as the default does for an unrecognised follower. Keeping it would also break a caller whose escape byte is 0x03, because a doubled one would be thrown away. One result does change: with an escape other than 0x10, a following 10 used to produce a 10 byte and now ends decoding like any other unknown pair.

The program mostly creates these objects with a port name, and at least one place sets the baud rate and reads single bytes, so none of that is affected. ReadBIN keeps its signature. Callers that pass 0x10 and 0x03 and receive no runs get the same bytes as before, because every two-byte step resolves to the same position and the doubled escape still yields one 10.

Tests should feed the queue directly and cover both example messages, each checked for returned bytes and for an empty queue afterwards. A third should deliver the first message in two parts, split after its first four bytes, and expect the read to wait. A fourth should use escape 0x1B with a doubled escape in the middle. Finally, 41 10 10 42 10 03 should still give 41 10 42, since that is the plain case which must not move.

@@ -480,7 +480,7 @@
                             lock (_readQ)
                             {
                                 // First pass scans for an escape followed by the terminator,
-                                // stepping two bytes past each escape so an escaped pair is not
+                                // stepping past each whole escape sequence so its bytes are not
                                 // read as the start of the end marker. Example with escape 0x10
                                 // and terminator 0x03, queue 41 10 10 42 10 03: escape at 1 is
                                 // followed by 10, search resumes at 3 and finds 4, which is
@@ -498,13 +498,11 @@
                                         {
                                             terminatorFound = true;
                                         }
-                                        else if (escapeIndex < (_readQ.Count - 2))
-                                        {
-                                            escapeIndex = _readQ.IndexOf(escapeByte, escapeIndex + 2);
-                                        }
                                         else
                                         {
-                                            escapeIndex = -1;
+                                            // -1 when the sequence is the last thing queued or
+                                            // has not arrived completely.
+                                            escapeIndex = IndexOfNextEscape(escapeByte, escapeIndex);
                                         }
                                     }
                                     else
@@ -540,14 +538,9 @@
                                         {
                                             break;
                                         }
-                                        if (nextChar == escapeByte) // Found double escape
-                                        {
-                                            escapeIndex = _readQ.IndexOf(escapeByte, escapeIndex + 2);
-                                        }
-                                        else
-                                        {
-                                            escapeIndex = _readQ.IndexOf(escapeByte, escapeIndex + 1);
-                                        }
+                                        // Step exactly as the first pass does, so both passes
+                                        // agree on where the message ends.
+                                        escapeIndex = IndexOfNextEscape(escapeByte, escapeIndex);
                                     }
                                     if (escapeIndex != -1)
                                     {
@@ -589,8 +582,8 @@
 
 
                         // Decodes escape sequences by moving plain bytes to newList and handling
-                        // the byte after each escape; the cases below test fixed values rather
-                        // than the escapeByte parameter.
+                        // the byte after each escape. Sequence lengths here must match those in
+                        // IndexOfNextEscape, which decides where the message ends.
                         while (resultList.Count > 0)
                         {
                             int escapeIndex = resultList.IndexOf(escapeByte);
@@ -639,17 +632,18 @@
                                             resultList.RemoveRange(0, 2);
                                         }
                                         break;
-                                    case 0x03:
-                                        // Anything after this marker is dropped and decoding ends.
-                                        resultList.Clear();
-                                        break;
-                                    case 0x10: // double escape
-                                        newList.Add(0x10);
-                                        resultList.RemoveRange(0, 2);
-                                        break;
                                     default:
-                                        // Fall out of loop.
-                                        resultList.Clear();
+                                        if (resultList[1] == escapeByte) // double escape
+                                        {
+                                            newList.Add(escapeByte);
+                                            resultList.RemoveRange(0, 2);
+                                        }
+                                        else
+                                        {
+                                            // Unrecognised sequence: it and anything after it is
+                                            // dropped and decoding ends.
+                                            resultList.Clear();
+                                        }
                                         break;
                                 }
                             }
@@ -670,6 +664,39 @@
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Find the first escape in the read queue that lies after the escape sequence starting at
+        /// escapeIndex. The caller holds the queue lock and has checked that the byte following
+        /// the escape is already queued.
+        /// </summary>
+        /// <param name="escapeByte"></param>
+        /// <param name="escapeIndex">Index of the escape that starts the current sequence.</param>
+        /// <returns>Index of the next escape, or -1 when none is queued yet.</returns>
+        private int IndexOfNextEscape(byte escapeByte, int escapeIndex)
+        {
+            const byte runLengthMarker = 0x01;
+            const int pairSize = 2;         // escape, following byte
+            const int runLengthSize = 4;    // escape, 01, count, byte
+
+            int sequenceSize = pairSize;
+            if (RLESupported && _readQ[escapeIndex + 1] == runLengthMarker)
+            {
+                // Count and repeated byte are plain values that may equal the escape or the
+                // terminator. With escape 0x10 and terminator 0x03, 10 01 10 03 is a run of
+                // sixteen 03 bytes and holds no end marker.
+                sequenceSize = runLengthSize;
+            }
+
+            int searchIndex = escapeIndex + sequenceSize;
+            if (searchIndex >= _readQ.Count)
+            {
+                // Nothing is queued behind the sequence, or the sequence itself is still
+                // arriving, so more data is needed.
+                return -1;
+            }
+            return _readQ.IndexOf(escapeByte, searchIndex);
         }
 
         private void ReadReceiveQueue(ref string text, int minChars, int maxChars, ref bool done)
